The component checks cover only half of what each rule promises. The input test never has Up and Down held together. The enemy health test never shows that an untagged trigger does no harm, and never shows health dropping one per pass from above 1. The ground checks are each tried against a wall on one side only. The audio test never shows that a second setting of the flag plays again. Each rule should be pinned from both directions, so a one-sided or per-step mistake in these classes fails a test.

Each test here builds a tiny scene by hand and checks one rule of one component. Most of them check only one direction of that rule. A mirrored mistake in the component, or one that only shows up on a second round, would pass every test as it stands. I want to close those gaps without loosening any existing assertion.

Start with MasonInput. The test holds Right and Up, expecting (1, 1). It then holds Left, Right and Down, expecting (0, -1). So horizontal cancelling is covered, and so are both vertical signs. Vertical cancelling is not: Up and Down together never appear. I will add one more hold of Up, Down and Left, expecting (-1, 0). That single hold pins vertical cancelling and the negative horizontal value at once. I avoid calling Play.Hold with no keys, because the file only ever calls it with keys and I would rather not rely on an empty argument list.

The enemy health test is the richest one and also the most narrowly aimed. Health starts at 1, and the loop asserts deadBool only as hit == 2. That shows damage is taken once per pass of the shot, not once per step. The shot sits for two steps on the first pass, yet the enemy is not dead afterwards. Under a per-step rule, health 1 would drop to 0 on the first step and die on the second.

Two things stay unchecked. The first is the tag: the shot is tagged "PlayerProjectileTag", but nothing shows that an untagged trigger is ignored. The second is the arithmetic above 1: nothing shows that health 2 goes to 1, then 0, then dies on a third pass.

I will add a test for each. Both need the same enemy and a trigger like the shot, so I am pulling that setup into two private helpers. MakeEnemy(int) builds the gravity-free body with its box collider and health component. MakeTrigger(string, bool) builds a trigger box at x 5 and tags it as a projectile only when asked. The existing test then calls MakeEnemy(1) and MakeTrigger("Shot", true). It builds exactly what it built before: the same name, position, tag and collider. Its comments and assertions stay untouched.

The countdown test starts at health 2 and makes three passes, with two steps on the enemy and one step off each time. Under the rule the existing test proves, the expected readings are 1 after the first pass and 0 after the second, with deadBool false after both. After the third pass health is 0 and deadBool is true. I will hold those as an array { 1, 0, 0 } and check deadBool as pass == 2.

The untagged test moves a trigger named "Rock" onto the enemy for three steps. It expects health to stay 1 and deadBool to stay false. If the component skipped the tag check, the first overlap would bring health to 0. So this case really does separate the two behaviours.

The 2D ground check meets a wall at x 0.75 that spans x 0.25 to 1.25. The capsule raised to y 2 spans x -0.25 to 0.25. So only eastSideHit2D is asserted true. I will add a mirrored test with the wall at x -0.75, spanning -1.25 to -0.25 and y 0 to 4. The capsule sits at y 2 with offset 0.5 and height 1, so it covers y 2 to 3, inside the wall's height and well above the ground's top at 0. The expectations are isGrounded_Sidescroller false, westSideHit2D true and eastSideHit2D false. That rules out a check that sets both sides whenever either is hit, or that only ever casts east.

The 3D check has the same gap. Its wall at z 1 spans z 0.5 to 1.5 and meets the capsule's front, so only northSideHit is tested as true. I will add a wall at z -1 with the same size (4, 4, 1), spanning z -1.5 to -0.5. With the player at (0, 3, 0) and size (1, 2, 1), the capsule covers y 2 to 4 and z -0.5 to 0.5, so the wall meets its back face. The test expects southSideHit and wallHit true, isGrounded false, and north, east and west false. I am choosing south rather than east or west on purpose. The existing test already fixes north as +z, so south as -z follows from it. Which x direction counts as east in 3D is probably +x, as in the 2D check, but the file does not show that, so I leave it alone.

The audio test sets sword_SEBool, steps three times, and expects one "sound AudioManager swordClip" in the trace with the flag cleared. That shows one play per setting, but two weaker behaviours would also pass it. A manager that plays on its first frame regardless of the flag would pass. So would one that plays once in its life and never again.

I will first clear the flag explicitly and step once, asserting that the trace has no match. After the existing assertions, I will set the flag again, step twice, and expect the flag cleared and exactly two matches in total. Clearing the flag first also keeps the test from depending on whatever Play.Fresh does to static fields, which is probably a reset, but the explicit assignment makes it certain. The count uses Regex.Matches(...).Count, the same matching the existing Assert.Single already uses.

Finally, the header comment lists what the scenes check. I am extending it to name the untagged trigger, both wall sides and the repeated flag, so that it stays true. No existing assertion is removed or weakened. The one change to existing code is the enemy setup moving into helpers that build identical objects, and no caller outside this class can see those private helpers.

@@ -1,9 +1,9 @@
 /*
  * Builds small scenes by hand with Scenes.Make, Box2D and Box3D after Play.Fresh, with no scene
  * registered, and steps frames to check single components: MasonInput axes, LD41_Enemy_Health
- * against projectile triggers, the 2D and 3D ground checks and LD40_AudioManagerScript's one-shot
- * flag. The ground checks and the audio flag are static fields, so each of those tests steps
- * before reading them.
+ * against projectile triggers and untagged ones, the 2D and 3D ground checks against walls on
+ * either side, and LD40_AudioManagerScript's one-shot flag, set once and then again. The ground
+ * checks and the audio flag are static fields, so each of those tests steps before reading them.
  */
 using UnityEngine;
 using Xunit;
@@ -26,22 +26,20 @@
         // Left and Right together cancel, 1 - 1 = 0, while Down alone gives -1.
         Play.Hold(1, "Left", "Right", "Down");
         Assert.Equal((0, -1), (input.HorizontalAxisInt, input.VerticalAxisInt));
+
+        // Up and Down cancel the same way, while Left alone gives -1.
+        Play.Hold(1, "Up", "Down", "Left");
+        Assert.Equal((-1, 0), (input.HorizontalAxisInt, input.VerticalAxisInt));
     }
 
     [Fact]
     public void EnemyHealthTakesOnePerProjectileThenDiesOnTheNextHit()
     {
         Play.Fresh();
-        GameObject enemy = Scenes.Make("Enemy", 0, 0);
-        enemy.AddComponent<Rigidbody2D>().gravityScale = 0;
-        enemy.AddComponent<BoxCollider2D>();
-        LD41_Enemy_Health health = enemy.AddComponent<LD41_Enemy_Health>();
         // With health 1, the first hit brings it to 0 without killing. The second hit kills and
         // leaves it at 0.
-        health.health = 1;
-        GameObject shot = Scenes.Make("Shot", 5, 0);
-        shot.tag = "PlayerProjectileTag";
-        shot.AddComponent<BoxCollider2D>().isTrigger = true;
+        LD41_Enemy_Health health = MakeEnemy(1);
+        GameObject shot = MakeTrigger("Shot", true);
 
         for (int hit = 1; hit <= 2; hit++)
         {
@@ -57,6 +55,59 @@
     }
 
     [Fact]
+    public void EnemyHealthCountsDownOnePerPassBeforeDying()
+    {
+        Play.Fresh();
+        LD41_Enemy_Health health = MakeEnemy(2);
+        GameObject shot = MakeTrigger("Shot", true);
+
+        // From 2, each pass takes exactly one however long the shot stays: 1, then 0, then dead.
+        int[] expected = { 1, 0, 0 };
+        for (int pass = 0; pass < expected.Length; pass++)
+        {
+            shot.transform.position = new Vector3(0, 0, 0);
+            Engine.Step(2);
+            Assert.Equal(expected[pass], health.health);
+            Assert.Equal(pass == 2, health.deadBool);
+            shot.transform.position = new Vector3(5, 0, 0);
+            Engine.Step();
+        }
+    }
+
+    [Fact]
+    public void EnemyHealthIgnoresAnUntaggedTrigger()
+    {
+        Play.Fresh();
+        LD41_Enemy_Health health = MakeEnemy(1);
+        // The same trigger as a shot, but without PlayerProjectileTag, sits on the enemy.
+        GameObject rock = MakeTrigger("Rock", false);
+        rock.transform.position = new Vector3(0, 0, 0);
+
+        Engine.Step(3);
+        Assert.Equal(1, health.health);
+        Assert.False(health.deadBool);
+    }
+
+    private static LD41_Enemy_Health MakeEnemy(int health)
+    {
+        GameObject enemy = Scenes.Make("Enemy", 0, 0);
+        enemy.AddComponent<Rigidbody2D>().gravityScale = 0;
+        enemy.AddComponent<BoxCollider2D>();
+        LD41_Enemy_Health component = enemy.AddComponent<LD41_Enemy_Health>();
+        component.health = health;
+        return component;
+    }
+
+    private static GameObject MakeTrigger(string name, bool projectile)
+    {
+        GameObject trigger = Scenes.Make(name, 5, 0);
+        if (projectile)
+            trigger.tag = "PlayerProjectileTag";
+        trigger.AddComponent<BoxCollider2D>().isTrigger = true;
+        return trigger;
+    }
+
+    [Fact]
     public void GroundCheck2DSeesTheGroundBelowAndAWallOnOneSide()
     {
         Play.Fresh();
@@ -84,6 +135,25 @@
     }
 
     [Fact]
+    public void GroundCheck2DSeesAWallOnTheWestSideOnly()
+    {
+        Play.Fresh();
+        Scenes.Box2D("Ground", 0, -0.5f, 20, 1);
+        GameObject player = Scenes.Make("Player", 0, 2);
+        Collider2D body = player.AddComponent<CapsuleCollider2D>();
+        body.offset = new Vector2(0, 0.5f);
+        body.size = new Vector2(0.5f, 1);
+        player.AddComponent<Check_If_Grounded_Sidescroller>().myLayerMask = 1 << Scenes.Ground;
+        // Mirrored: the wall spans x -1.25 to -0.25 and y 0 to 4, meeting the capsule's west side.
+        Scenes.Box2D("Wall", -0.75f, 2, 1, 4);
+
+        Engine.Step();
+        Assert.False(Check_If_Grounded_Sidescroller.isGrounded_Sidescroller);
+        Assert.True(Check_If_Grounded_Sidescroller.westSideHit2D);
+        Assert.False(Check_If_Grounded_Sidescroller.eastSideHit2D);
+    }
+
+    [Fact]
     public void GroundCheck3DSeesTheGroundBelowAndAWallOnOneSide()
     {
         Play.Fresh();
@@ -108,6 +178,23 @@
     }
 
     [Fact]
+    public void GroundCheck3DSeesAWallOnTheSouthSideOnly()
+    {
+        Play.Fresh();
+        Scenes.Box3D("Ground", 0, -0.5f, 0, new Vector3(20, 1, 20));
+        GameObject player = Scenes.Make("Player", 0, 3);
+        player.AddComponent<CapsuleCollider>().size = new Vector3(1, 2, 1);
+        player.AddComponent<Check_If_Grounded>().myLayerMask = 1 << Scenes.Ground;
+        // The wall spans z -1.5 to -0.5 and y 1 to 5, meeting the capsule's back at z -0.5.
+        Scenes.Box3D("Wall", 0, 3, -1, new Vector3(4, 4, 1));
+
+        Engine.Step();
+        Assert.False(Check_If_Grounded.isGrounded);
+        Assert.True(Check_If_Grounded.southSideHit && Check_If_Grounded.wallHit);
+        Assert.False(Check_If_Grounded.northSideHit || Check_If_Grounded.eastSideHit || Check_If_Grounded.westSideHit);
+    }
+
+    [Fact]
     public void AudioManagerPlaysAFlagsClipOnceAndClearsIt()
     {
         System.IO.StringWriter trace = Play.Fresh();
@@ -116,6 +203,11 @@
         LD40_AudioManagerScript audio = manager.AddComponent<LD40_AudioManagerScript>();
         audio.swordClip = new AudioClip { name = "swordClip" };
 
+        // With the flag clear, a step plays nothing.
+        LD40_AudioManagerScript.sword_SEBool = false;
+        Engine.Step();
+        Assert.Empty(System.Text.RegularExpressions.Regex.Matches(trace.ToString(), "sound AudioManager swordClip"));
+
         // The flag is set before three steps, yet the trace shows a single swordClip and the flag
         // ends up cleared.
         LD40_AudioManagerScript.sword_SEBool = true;
@@ -123,5 +215,12 @@
 
         Assert.False(LD40_AudioManagerScript.sword_SEBool);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(trace.ToString(), "sound AudioManager swordClip"));
+
+        // Setting it again plays once more and clears it again, for two in all.
+        LD40_AudioManagerScript.sword_SEBool = true;
+        Engine.Step(2);
+
+        Assert.False(LD40_AudioManagerScript.sword_SEBool);
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(trace.ToString(), "sound AudioManager swordClip").Count);
     }
 }
